Drawing the body of a pivot widget is all or nothing. Every value formula is prepared before any reaches the sheet, so cancelling a long draw leaves the headers with an empty body, and one failed write loses the whole body. On large pivots the user also sees no values until the end. Values should appear progressively from the top. Cancelling should keep the rows already filled, and a failed write should cost only the rows it covers. A draw that runs to completion must give the same sheet as today.

DrawValues today allocates one array sized maxRow - minRow + 1 by maxCol - minCol + 1, fills it row by row, and only after the last row assigns it to the sheet through a single Formula write. Until that assignment the body is untouched, however long the loop has been running.

Two consequences follow. The row loop and the column loop both check Cts.IsCancellationRequested and simply return, so a cancel at any point before the end discards everything computed so far. And since the single write sits in one try block, an exception there ends in one warning, "SetFormula for range", with no body at all.

Take leaf rows 5 to 1204 and leaf columns 3 to 6. The array is 1200 by 4, so 4800 formulas. If the user cancels while sheet row 900 is being built, 895 finished rows are in memory and none are on the sheet. The loop even yields to the UI at its 500th and 1000th row, which gives the user a chance to look at a body that is still blank.

The cure is to make the unit of work a block of rows instead of the whole body: build the formulas for a block, write it, yield, and move on. I settle on 500 rows per block because that is the interval at which the present loop already calls _ui.DoEvents(). In the example the blocks are rows 5 to 504, 505 to 1004 and 1005 to 1204, and the yields fall after rows 504 and 1004, the same sheet rows as now.

With the same cancel at row 900, the first block is already written and the second is under construction. The builder returns null, the loop stops, and 500 rows by 4 columns, 2000 formulas, stay on the sheet. The half-built second block is dropped on purpose: a block is either written completely or not attempted, which is easier to reason about than a partly filled array whose null elements would blank the cells below.

I could instead keep the single array and write whatever is filled when a cancel arrives. That would rescue the computed rows, but it does nothing for progressive display or for a write that fails, and it puts a potentially large sheet write right after the user asked to stop. Going the other way and writing row by row would give the finest progress at the price of an Interop assignment per row, which is what the array assignment is there to avoid.

The method splits along its natural seams. DrawValues keeps the bounds and the leaf dictionaries and runs the block loop. BuildValuesBlock takes over the existing row and column loops with firstRow and lastRow as its limits. WriteValuesBlock takes over the range lookup, the number format and the Formula assignment. The offsets still start at zero inside each array, so a sheet row missing from rowsDictionary still advances offsetRow and leaves its array row null, exactly as before.

The number format moves with the block rather than being applied to the whole body up front. It precedes the formulas today, and doing it per block keeps that order while leaving unwritten rows entirely alone. In particular, a draw cancelled before the first block still changes nothing in the body. The cost is that the format messages and the "Update range with data" message now appear once per block in the log.

Autofit and SetWidgetEnd belong to the body as a whole, so they run once after the loop, over the full range from minRow, minCol to maxRow, maxCol. They run whenever at least one block has been written, including after a cancel, which is a change: a cancelled draw currently skips both. Once formulas are left on the sheet, leaving the end of the widget unset would be wrong. I use the full corner rather than the last written row because the row headers are laid out for every leaf row, so the widget's footprint already reaches maxRow. In the cancelled example the end is therefore row 1204, column 6. Whether anything treats that end as a sign of a complete draw still has to be checked.

If no block was written, because of a cancel in the first block or because every write failed, DrawValues returns without touching column widths or the widget end. That matches what happens now in both situations. When some blocks fail and others succeed, the loop carries on, and the warning names the sheet rows of the failed block, since a bare "SetFormula for range" would no longer tell anyone which part is missing. The cells of a failed block probably keep their earlier content.

Small pivots should notice nothing. Leaf rows 5 to 7 and leaf columns 3 to 4 give one block, a 3 by 2 array, one assignment, then the autofit and the end cell at row 7, column 4. I only yield when lastRow is below maxRow, so a pivot that fits in one block does not yield. The one difference there is a body of exactly 500 rows, where the present loop yields once on its last row and the new one does not; with nothing left to build, that yield serves no purpose.

Yielding between writes does open a window in which the sheet holds part of the body while the user can act. The present loop has the same window with an empty body, so this is not a new kind of exposure. The existing remark that Widget.Schema may be null while the draw destination is changing matters here, and that check stays inside the write, so it is evaluated afresh for every block. If the worksheet goes away in between, the write throws inside its own try and is logged.

The remaining cost is that several Formula assignments may trigger several recalculations where there used to be one, if calculation is automatic at that moment. Probably the drawing setup already deals with that, but it is worth checking on a pivot of a few thousand rows. If it turns out to hurt, the block size is a single constant and can be raised without touching the logic.

A test should pin four things. A complete draw over 1200 rows must yield the same formulas in the same cells as a single assignment, with particular attention to rows 504 and 505 and to the shorter last block of 200 rows. A cancel during the second block must leave exactly rows 5 to 504 filled and the widget end set. A cancel before the first write must leave the body, the widths and the end alone. Finally, a write that throws for the middle block must still leave the first and third in place.

@@ -6,7 +6,8 @@
  * `ValueNode` trees recursively. They fill 2D arrays written to the sheet in one assignment, and
  * `DrawCell` stores each node's sheet address, row and column on the node. `DrawValues` and the
  * merge methods later read those stored positions. Many loops check `Cts` for cancellation and
- * return early, leaving a partial layout.
+ * return early, leaving a partial layout. The body is written in blocks of rows, so a cancelled
+ * draw keeps the blocks that were already written.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -23,6 +24,11 @@
 {
     public class WidgetDrawPivot : WidgetDraw
     {
+        /// <summary>
+        /// Number of body rows whose formulas are built and written to the sheet together. The UI
+        /// gets a chance to run between two blocks, so this is also the yield interval.
+        /// </summary>
+        private const int ValuesBlockRows = 500;
 
 
         /// <summary>
@@ -169,9 +175,10 @@
 
         /// <summary>
         /// Fills every cell between the smallest and largest leaf sheet row and column with a data
-        /// formula. The formulas are written in one `Formula` assignment, then the number format is
-        /// set and the columns are autofitted. Example: leaf rows 5 to 7 and leaf columns 3 to 4
-        /// give a 3×2 array, with `offsetRow` running from 0 to 2.
+        /// formula. The body is built and written from the top in blocks of `ValuesBlockRows` rows.
+        /// Example: leaf rows 5 to 1204 are written as rows 5 to 504, 505 to 1004 and 1005 to 1204.
+        /// On cancellation the blocks already written stay on the sheet. A block that can't be
+        /// written is logged and the next one is still tried.
         /// </summary>
         private void DrawValues()
         {
@@ -182,8 +189,6 @@
             var minCol = Widget.MinFlatColIndexOrZero;
             var maxCol = Widget.MaxFlatColIndexOrZero;
             LogHelper.Info($"Draw -> minRow {minRow} maxRow {maxRow}, minCol {minCol}  maxCol {maxCol}");
-            var valuesToDraw = new object[maxRow - minRow + 1, maxCol - minCol + 1];
-            int offsetRow = 0;
             // Leaf records are keyed by absolute sheet row, which `DrawCell` sets from `cell.Row`.
             // `Dictionary.Add` throws if two leaves share the same index.
             var rowsDictionary = new Dictionary<int, ValueNode>(1024);
@@ -202,15 +207,60 @@
                     colsDictionary.Add(colRecord.ColIndex, colRecord);
                 }
             }
-            int rowProcessed = 0;
+            bool anyBlockWritten = false;
+            for (int firstRow = minRow; firstRow <= maxRow; firstRow += ValuesBlockRows)
+            {
+                int lastRow = Math.Min(firstRow + ValuesBlockRows - 1, maxRow);
+                var block = BuildValuesBlock(rowsDictionary, colsDictionary, firstRow, lastRow, minCol, maxCol, functionSeparator);
+                if (block == null)
+                {
+                    LogHelper.Info($"Drawing values cancelled in rows {firstRow} to {lastRow}");
+                    break;
+                }
+                if (WriteValuesBlock(block, firstRow, lastRow, minCol, maxCol))
+                {
+                    anyBlockWritten = true;
+                }
+                // Yields to the UI between blocks, keeping Excel responsive on large pivots.
+                if (lastRow < maxRow)
+                {
+                    _ui.DoEvents();
+                }
+            }
+            if (!anyBlockWritten)
+            {
+                return;
+            }
+            try
+            {
+                // The end is the corner of the whole body even after a cancelled draw, because the
+                // row and column headers already reach that far.
+                Range bodyRange = _worksheet.Range[_worksheet.Cells[minRow, minCol], _worksheet.Cells[maxRow, maxCol]];
+                bodyRange.EntireColumn.TryAutoFit();
+                SetWidgetEnd(_worksheet.Cells[maxRow, maxCol]);
+            }
+            catch (Exception e)
+            {
+                e.LogExceptionWarn("Set widget end after drawing values");
+            }
+        }
+
+        /// <summary>
+        /// Builds the formulas for the sheet rows `firstRow` to `lastRow`, both included. Example:
+        /// rows 5 to 7 and columns 3 to 4 give a 3×2 array, with `offsetRow` running from 0 to 2.
+        /// Returns null on cancellation, so an unfinished block is never written.
+        /// </summary>
+        private object[,] BuildValuesBlock(Dictionary<int, ValueNode> rowsDictionary, Dictionary<int, ValueNode> colsDictionary, int firstRow, int lastRow, int minCol, int maxCol, string functionSeparator)
+        {
+            var valuesToDraw = new object[lastRow - firstRow + 1, maxCol - minCol + 1];
+            int offsetRow = 0;
             // `row` and `col` are sheet indices, while `offsetRow` and `offsetCol` index the
             // array. A skipped sheet row still advances `offsetRow`, so its array row stays null.
-            for (int row = minRow; row <= maxRow; row++, offsetRow++)
-            {
-                rowProcessed++;
+            for (int row = firstRow; row <= lastRow; row++, offsetRow++)
+            {
                 if (Cts.IsCancellationRequested)
                 {
-                    return;
+                    return null;
                 }
                 if (!rowsDictionary.ContainsKey(row))
                 {
@@ -223,18 +273,12 @@
                     LogHelper.Warn($"Invalid row {row}");
                     continue;
                 }
-                // Yields to the UI every 500 rows that pass the dictionary checks, keeping Excel
-                // responsive on large pivots.
-                if (rowProcessed % 500 == 0)
-                {
-                    _ui.DoEvents();
-                }
                 int offsetCol = 0;
                 for (int col = minCol; col <= maxCol; col++, offsetCol++)
                 {
                     if (Cts.IsCancellationRequested)
                     {
-                        return;
+                        return null;
                     }
                     if (!colsDictionary.ContainsKey(col))
                     {
@@ -272,13 +316,22 @@
                     }
                 }
             }
+            return valuesToDraw;
+        }
+
+        /// <summary>
+        /// Sets the number format of one block of body rows and then writes its formulas. Returns
+        /// false when the block could not be written. The failure is logged with the sheet rows it
+        /// covers.
+        /// </summary>
+        private bool WriteValuesBlock(object[,] valuesToDraw, int firstRow, int lastRow, int minCol, int maxCol)
+        {
             try
             {
-
-                // `Cells` takes 1-based sheet indices, so `minRow`, `maxRow`, `minCol` and
+                // `Cells` takes 1-based sheet indices, so `firstRow`, `lastRow`, `minCol` and
                 // `maxCol` must be real sheet positions, as recorded by `DrawCell`.
-                var startRange = _worksheet.Cells[minRow, minCol];
-                var endRange = _worksheet.Cells[maxRow, maxCol];
+                var startRange = _worksheet.Cells[firstRow, minCol];
+                var endRange = _worksheet.Cells[lastRow, maxCol];
                 Range addressRange = _worksheet.Range[startRange, endRange];
                 if (Widget.Schema != null) // Widget.Schema may by null when draw destination is changing
                 {
@@ -301,16 +354,15 @@
                     }
                 }
                 LogHelper.Info($"Update range with data. {valuesToDraw.GetLength(0) * valuesToDraw.GetLength(1)}");
-                // The whole formula array is assigned in one Interop call rather than cell by
+                // The block's formula array is assigned in one Interop call rather than cell by
                 // cell.
                 addressRange.Formula = valuesToDraw;
-
-                addressRange.EntireColumn.TryAutoFit();
-                SetWidgetEnd(_worksheet.Cells[maxRow, maxCol]);
+                return true;
             }
             catch (Exception e)
             {
-                e.LogExceptionWarn("SetFormula for range");
+                e.LogExceptionWarn($"SetFormula for range, rows {firstRow} to {lastRow}");
+                return false;
             }
         }
 
